Positions are only corrected when a link between test cases is added or removed, so a test case that sits at or before one of its predecessors for another reason stays there. Offer a RecalculateTestCasePosition operation that moves a chosen diagram node's test case behind its predecessors, refusing cyclic ones.

The header comment states the goal of this service: a test case sits after its predecessors. It also says that ExecuteCommand routes two operations, one for adding a link and one for removing it. Any other operation id falls into the default branch and throws. So a position that is wrong for some other reason, for example because it was set elsewhere, has no direct way back to a valid value. The user would have to remove and redraw a link just to trigger the arithmetic.

I want a third operation that takes a TestCaseNode as its context. For each flow in PredecessorTestCases it hands the test case and that predecessor to StartCalculatePositionForSuccessorTestCase. Reusing that method keeps one rule for what "behind" means, and it should also carry later test cases along when the position moves. Resetting the position to 0 and rebuilding it would close gaps too, but it could pull a test case forward that someone placed late on purpose. Raising only is the gentler choice for a command that repairs order.

The risky case is a test case that can reach itself, including through a flow that points straight back to it. It has no valid position, and pushing its successors could go round forever. IsCircularDependencie already takes a start test case and a target id, so passing the same test case for both answers this, and the operation returns null before it touches any position. A cycle further downstream that does not include the chosen test case is not caught by this check. A context that is not a TestCaseNode, or a node without a test case, also gives null.

Today the id RecalculateTestCasePosition ends in "Unknown operation id: RecalculateTestCasePosition"; with the new case it is routed and returns null like a finished command. Take a test case at position 2 with predecessors at 1 and 4: the first predecessor should leave it at 2 and the second should move it to 5. A test should pin that result, a test case without predecessors keeping its position, the refused cycle, and the exception for ids that remain unknown. The operation probably also has to be registered wherever the diagram's commands are declared, which still has to be checked. The header's count of operations has to become three.

@@ -1,6 +1,6 @@
 /*
  * Keeps an integer Position on each TestCase consistent with the control flows between test cases,
- * so that a test case sits after its predecessors. ExecuteCommand routes the two operations.
+ * so that a test case sits after its predecessors. ExecuteCommand routes the three operations.
  * Adding a link first refuses it when the predecessor can already be reached from the successor,
  * then pushes the successor and everything downstream to later positions. Removing a link
  * recomputes the target's position from its remaining predecessors and, if it changed, pulls
@@ -114,6 +114,27 @@
             }
         }
 
+        /// <summary>
+        /// Moves the test case of the TestCaseNode context behind all of its predecessors.
+        /// Its position is only raised, never lowered. Returns null on every path.
+        /// </summary>
+        public ViewData RecalculateTestCasePosition(RiaSession session, object contextEntity)
+        {
+            TestCase contextTestCase = (contextEntity as TestCaseNode)?.TestCase;
+            List<long> alreadyCheckTestCase = new List<long>();
+            // A test case that can reach itself has no valid position.
+            if (contextTestCase == null || IsCircularDependencie(contextTestCase, contextTestCase.Id, ref alreadyCheckTestCase))
+            {
+                return null;
+            }
+
+            foreach (TestCaseControlFlow preTestCaseControlFlow in contextTestCase.PredecessorTestCases)
+            {
+                this.StartCalculatePositionForSuccessorTestCase(session, contextTestCase, preTestCaseControlFlow.PredecessorTestCase);
+            }
+            return null;
+        }
+
         /// Check if the Predecessor of the Successor TestCase ist the same as the Predecessor
         private static bool IsCircularDependencie(TestCase successorTestCase, long predecessorTestCaseId, ref List<long> alreadyCheckedTestCaseIds)
         {
@@ -299,6 +320,9 @@
                     viewData = this.RemoveTestCaseControlLink(session, contextEntity, inputViewDatas,
                         filter);
                     break;
+                case nameof(this.RecalculateTestCasePosition):
+                    viewData = this.RecalculateTestCasePosition(session, contextEntity);
+                    break;
                 default:
                     throw new Exception($"Unknown operation id: {operationId}");
             }
